Putting a stack into the foundry portal always means opening its window, and nothing outside that window says how full the portal is. Holding Ctrl while right-clicking with an item should put as much of the held stack as fits straight into the portal, filling matching stacks before empty slots, with a sound as confirmation. If nothing fits, the window should open as it does now. Resonators, staffs and proto wands must keep their current behaviour. The block info should also show how many portal slots are in use, stay current for nearby players, and appear even without a core.

OnPlayerRightClick has only two outcomes today. If the right hand holds a resonator, a staff or a proto wand, it returns false and leaves the click to the tool. Every other click ends in TryOpenOutputInventoryGui, whatever the player is holding. A player feeding the foundry therefore opens the window and moves the stack by hand each time, even when the only wish is to get rid of what is in hand.

The second gap is in GetBlockInfo. Its own comment says that it appends nothing, and that a portal without a core entity beneath it shows no extra info. Once a stack can go in without the window, the player needs another way to see whether there is room left. That is why I treat the deposit and the slot count as one feature.

I use Ctrl as the modifier rather than Shift. Shift with a block in hand is the usual way to place that block against an interactive one, so claiming it here would probably collide with building next to the portal. A plain right click must still open the window, because that is what players expect from it. The new check sits after the tool check, so a staff with Ctrl held still returns false before any deposit is considered.

The deposit makes two passes over UsableSlots. The first visits only occupied slots, so matching stacks are topped up, and the second visits only empty ones. A single pass in index order would start a new stack in an early empty slot even when a later slot holds a partial stack of the same item. I leave the question of whether an item may enter a slot to ItemSlot.TryPutInto, which applies the slot's own acceptance and stack size rules and returns the number of items moved. An occupied slot with a different item simply contributes zero.

Take a portal whose first slot holds 40 of an item that stacks to 64, with the rest empty, and a player holding 30 of the same item. Today a Ctrl right click opens the window, returns false and leaves all 30 in hand. With the new code the first pass moves 24 and brings the first slot to 64, the second pass moves the remaining 6 into the next slot, the hand ends up empty and the method returns true. The info line then reads "Portal slots in use: 2/16".

Now take a portal whose 16 slots are all full stacks of something else. Both passes move nothing, TryDepositHeldStack returns false, and the click falls through to TryOpenOutputInventoryGui. The window opens exactly as it does now, which also shows the player why nothing went in. I prefer this to an error message, since it needs no extra text and keeps the old result for the case where the shortcut has nothing to offer. A partial fit counts as success: the remainder stays in the hand, and a second Ctrl click opens the window.

The return value matters because it is the one thing a caller of OnPlayerRightClick will notice. A successful deposit returns true, while opening the window still returns whatever TryOpenOutputInventoryGui returns. The block class probably passes this value on as the result of its interaction, and the client has to report the click as handled for the server to receive it. That forwarding still has to be checked in the block class, because without the server's share the move would be only a client-side prediction.

I run the move on both sides. The client's copy makes the hand and the portal update at once, and the server's copy is the one that counts. Moving items only on the server would avoid prediction, but then the client could not tell whether anything fits and could not choose between returning true and opening the window. The hand slot is marked dirty after the move so that its new content is synchronised. PlaySoundAt gets the player as its dual-call argument, so the depositing player hears the sound once from the local call and others hear it from the server.

The slot count depends on every client having recent contents. OnSlotModified refreshes the open dialog and marks the chunk as modified, which concerns saving and does not by itself send the block entity to players who do not have the window open. I add a MarkDirty call there, limited to the server side. Placing it in OnSlotModified rather than in the deposit method means that changes made through the window keep the count current as well. The cost is one block entity update per slot change, which I accept at the pace at which slots change by hand.

In GetBlockInfo the new line comes first and the core's text follows unchanged. Writing it before the ThaumicFoundryCorePos check means that it also appears when there is no core, which is useful because the portal still holds items in that state. The count comes from a small UsedSlotCount property, and the total comes from inventory.Count, so both numbers describe the same inventory.

For the text I pass the English sentence itself to Lang.Get, without a mod domain prefix. When no translation exists, Lang.Get falls back to the key and still fills in the placeholders, so the line is readable immediately and a translation can be supplied later. With the domain prefix, a missing entry would show that prefix to the player. The comments at the top of the class, on GetBlockInfo and on the tool check all describe the old behaviour, so I correct them together with the code.

A test should pin down the 40 plus 30 case with its true result, the full portal that moves nothing and opens the window, and a partial fit that leaves the remainder in hand. It should also confirm that Ctrl with an empty hand opens the window, that Ctrl with a staff returns false and moves nothing, and that a plain right click never moves an item. For the info text, an empty portal without a core should give "Portal slots in use: 0/16". A second client standing nearby should see the number change after someone else's deposit.

@@ -2,7 +2,9 @@
  * Makes a portal block that sits on a foundry core one block below it and gives players a 16-slot
  * container window. Initialize builds the inventory's id from the block position, loads the
  * animator and registers a client renderer. The core's position is kept in ThaumicFoundryCorePos,
- * which is saved and loaded with the tree attributes. The block info text comes from the core.
+ * which is saved and loaded with the tree attributes. The block info text shows how many portal
+ * slots are in use, followed by the text from the core. Holding Ctrl while right-clicking puts the
+ * held stack into the portal without opening the window.
  * When the portal is broken, the core's contents drop and then the portal's own slots drop. The
  * renderer and dialog are released when the block is removed or unloaded, and removal also
  * releases the block accessor.
@@ -73,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of portal slots that currently hold a stack. Counted anew on each call.
+        /// </summary>
+        public int UsedSlotCount {
+            get
+            {
+                int used = 0;
+                foreach (ItemSlot slot in inventory)
+                {
+                    if (!slot.Empty) used++;
+                }
+
+                return used;
+            }
+        }
+
+        /// <summary>
+        /// Played when a held stack is put into the portal without opening the window.
+        /// </summary>
+        private static readonly AssetLocation DepositSound = new AssetLocation("sounds/player/build");
+
         public InventoryGeneric inventory;
         public override InventoryBase Inventory => inventory;
         public override string InventoryClassName
@@ -145,11 +168,14 @@
 
 
         /// <summary>
-        /// Appends nothing of its own. The text comes entirely from the core below, so a portal
-        /// without a core entity beneath it shows no extra info.
+        /// Appends how many portal slots are in use and then the text of the core below. A portal
+        /// without a core entity beneath it shows only the slot usage.
         /// </summary>
         public override void GetBlockInfo(IPlayer forPlayer, StringBuilder dsc)
         {
+            // The key is the English text itself, so the line is readable without a translation.
+            dsc.AppendLine(Lang.Get("Portal slots in use: {0}/{1}", UsedSlotCount, inventory.Count));
+
             if(this.ThaumicFoundryCorePos != null)
             {
                 BlockEntityStationThaumicFoundryCoreRM? thaumicFoundryCoreRM = forPlayer.Entity.World.BlockAccessor.GetBlockEntity(this.ThaumicFoundryCorePos.AsBlockPos) as BlockEntityStationThaumicFoundryCoreRM;
@@ -230,6 +256,10 @@
 
             if (Api is ICoreClientAPI && clientDialog != null) SetDialogValues(clientDialog.Attributes);
 
+            // Players without the open window also need the new contents, because the block info
+            // shows the slot usage.
+            if (Api.Side == EnumAppSide.Server) MarkDirty();
+
             Api.World.BlockAccessor.GetChunkAtBlockPos(Pos)?.MarkModified();
         }
 
@@ -241,7 +271,8 @@
         public override bool OnPlayerRightClick(IPlayer byPlayer, BlockSelection blockSel)
         {
             // A resonator, staff or proto wand in the right hand makes the click return false and
-            // opens no window. Any other item, or an empty hand, opens the container.
+            // opens no window. Any other item is deposited if Ctrl is held and it fits. In all
+            // remaining cases, including an empty hand, the container opens.
             if (!byPlayer.Entity.RightHandItemSlot.Empty)
             {
                 ItemStack? stack = byPlayer.Entity.RightHandItemSlot.Itemstack;
@@ -259,7 +290,51 @@
                 }
             }
 
+            if (byPlayer.Entity.Controls.CtrlKey && TryDepositHeldStack(byPlayer))
+                return true;
+
             return TryOpenOutputInventoryGui(byPlayer, blockSel);
+        }
+
+        /// <summary>
+        /// Moves as much of the held stack as fits into the portal and returns true when at least
+        /// one item was moved. It runs on both sides: the client predicts the move, and the server
+        /// sends the real contents through OnSlotModified.
+        /// </summary>
+        private bool TryDepositHeldStack(IPlayer byPlayer)
+        {
+            ItemSlot handSlot = byPlayer.Entity.RightHandItemSlot;
+
+            // Matching stacks are topped up before any empty slot is used.
+            int moved = DepositIntoSlots(handSlot, false);
+            moved += DepositIntoSlots(handSlot, true);
+
+            if (moved == 0)
+                return false;
+
+            handSlot.MarkDirty();
+            Api.World.PlaySoundAt(DepositSound, byPlayer.Entity, byPlayer, true, 16);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Visits either only the empty or only the occupied slots and returns the moved quantity.
+        /// </summary>
+        private int DepositIntoSlots(ItemSlot handSlot, bool emptySlots)
+        {
+            int moved = 0;
+            foreach (int slotId in UsableSlots)
+            {
+                if (handSlot.Empty) break;
+
+                ItemSlot slot = inventory[slotId];
+                if (slot.Empty != emptySlots) continue;
+
+                moved += handSlot.TryPutInto(Api.World, slot, handSlot.StackSize);
+            }
+
+            return moved;
         }
 
         private void SetDialogValues(ITreeAttribute dialogTree)
